The CNCTN browser loses the user's place whenever it reloads. After a refresh, a delete, or opening a record that someone else has removed, the grid does not return to the record the user was on, so in a long list they must search for it again. It should stay on that record, or move to its nearest remaining neighbour if it is gone.

Opening several records in a row also goes wrong when a reload changes the row order: some are skipped and others open twice. Each record listed at the start should open once, unless a reload has dropped it.

Three paths in this browser reload the table and then do nothing about the current row. Browser_RecRefreshCommand calls Refill and returns. Browser_RecDeleteCommand calls Refill between SuspendLayout and ResumeLayout and then goes straight to ShowRecDeleteResult. The branch in InvokeDetailDialog that handles a Null dialog timestamp calls Refill and then sets Id to 0, which deliberately forgets the row. None of them calls SetPrimaryKey afterwards.

A full reload replaces the rows behind the binding source, so without a repositioning step the grid probably falls back to the first row. The cause is the same in all three places: nobody records where the user was before Refill, and nobody moves back after it. The file already has the second half, because SetPrimaryKey moves the binding source to the row whose Id equals mId. What is missing is a choice of id that still makes sense after the reload.

For a plain refresh, that choice looks trivial: remember the current id and search for it again. It is not enough for a delete, because the remembered record is exactly the one that has gone, and a search for it finds nothing. The Null timestamp branch has the same difficulty. So I want one routine that prefers the same record and otherwise picks a neighbour, and I want all three paths to use it.

The neighbour has to be worked out from the order the user was looking at, and that order is only available before the reload. RefillAndKeepPlace therefore takes the index of the current row and the ids of all rows first, then calls Refill, and then asks FindNearestId which of those ids to return to. FindNearestId starts at the old index and goes down to the end, then goes from the row above the old index back up to the top. The first id that is still loaded wins.

I considered remembering only the row index and restoring that. It works for a single delete, but it goes wrong as soon as a refresh brings in a row that sorts above the current one, because the index then points at a different record. Ids do not have that weakness. Remembering only the immediate next and previous ids is cheaper, but it fails when several adjacent records have been removed elsewhere, and the full list handles that case without extra logic.

Take rows with ids 5, 8 and 9, with 8 current, and delete 8. Under the present lines, Refill leaves rows 5 and 9 and nothing selects either of them on purpose. Under the new lines, the old index is 1 and the list is 5, 8, 9. FindNearestId finds that 8 is no longer loaded, finds that 9 is, and returns 9. If 9 were the current and deleted row instead, the downward search would find nothing and the upward search would return 8.

The delete path also has outcomes in which the record survives, such as a database error or a record that changed in the meantime. Its reload runs whatever the outcome, and in those cases the first candidate is the current record itself, so the grid stays on it. That is useful, because the user then sees the reloaded values of the record the message is about. No separate branch on the result is needed.

Browser_RecOpenMultiCommand has a related fault with a worse effect. It walks by row index while the grid may be reloaded between two dialogs. Its own comment acknowledges this for a Deleted result, where i stays put because the reload has removed row i. A saved dialog probably reloads the grid too, and if the saved value affects the sort order, row i is no longer the record that has just been handled.

Suppose the grid is sorted by code and shows ids 11, 12 and 13 with codes A, B and C, and the user starts on 11 and renames A to D. After the reload the order is 12, 13, 11. The present loop advances i to 1 and opens 13, then advances to 2 and opens 11 a second time, and 12 is never opened. With the new lines, the ids 11, 12 and 13 are collected before the first dialog, so the loop opens 11, then 12, then 13, whatever the grid does in between.

With a fixed list, the special case for Deleted disappears, because moving to the next id is right after every result. One new check takes its place: an earlier reload may have dropped a record that is still on the list. The present loop would not visit such a record, since its row is gone, so the new loop tests IsRecLoaded and passes over it silently. A record that disappears without an intervening reload is still loaded, so it still reaches InvokeDetailDialog and gets the Deleted result. The loop still stops on NoRights.

There is one consequence to accept. A record that somebody else inserts while the run is in progress could be picked up by the present loop, because it compares i with the live RowCount. The new loop leaves it out. I think that is the better meaning of the command, since the user asked for the rows shown when it started, and a list that grows during the run is hard to reason about.

The loop also positions the grid without touching mId, because it passes a local id straight to Find. The Changed branch promises to reposition the grid, and SetPrimaryKey does that from mId, which at that point can still hold an earlier record. Setting Id and calling SetPrimaryKey before each dialog keeps the two in step and reuses the existing search. It also makes the opened record the current row, which RefillAndKeepPlace needs if that record turns out to be deleted.

If there is no current row, for example because the grid is empty, the index is -1 and FindNearestId returns 0. It returns 0 as well when none of the listed records survives. SetPrimaryKey then searches for an id that no record should have, and the selection should settle on the first row or on none; I want to confirm that on an empty table. Reading every id costs one pass over the grid per reload, which should be small next to fetching the whole table. The file's header comment needs a sentence about the new routine, and the comment that says the selection is cleared has to change. The form that opens this browser goes through a handler and only calls Show, so it is unaffected.

Tests should pin down the position after a refresh when the current record survives, when it has gone, and when a new record sorts above it. They should also cover deleting a middle row, the last row and the only row. For the multi-open command, the case that matters is the rename that moves the first record to the end: each of the three ids has to be opened exactly once, in the original order. A second case should have one dialog report Changed and check that the grid stays on that record.

@@ -2,7 +2,9 @@
  * Shows the CNCTN rows in a grid and turns the grid's record commands into detail-dialog calls,
  * deletes, refreshes and change-log views. Every path that can change data ends with Refill, which
  * reloads the whole table through the table adapter, and often with SetPrimaryKey, which moves the
- * binding source back onto the row held in mId. Opening and inserting go through
+ * binding source back onto the row held in mId. RefillAndKeepPlace combines the two for
+ * refreshes, deletes and records found missing: it returns to the record that was current, or
+ * to its nearest remaining neighbour. Opening and inserting go through
  * InvokeDetailDialog. It compares the timestamp cached in the grid with the one the dialog has
  * just read, which catches rows that were changed or removed elsewhere. Deleting runs the same
  * timestamp check inside a database transaction.
@@ -85,6 +87,78 @@
 		}
 
 		/// <summary>
+		/// Lists the ids of all grid rows in the order the grid shows them. The list is a copy, so
+		/// later reloads do not change it.
+		/// </summary>
+		private System.Collections.Generic.List<int> GetRowIds()
+		{
+			System.Collections.Generic.List<int> ids = new System.Collections.Generic.List<int>();
+			for (int i = 0; i < Browser.RowCount; ++i)
+			{
+				ids.Add((int)Browser.Rows[i].Cells[idColumn.Index].Value);
+			}
+			return ids;
+		}
+
+		/// <summary>
+		/// Tells whether the table, as last loaded, holds a record with this id.
+		/// </summary>
+		private bool IsRecLoaded(int AId)
+		{
+			return cnCtnBrowserDataSet.CNCTN.FindById(AId) != null;
+		}
+
+		/// <summary>
+		/// Returns the first id that is still loaded, looking from AIndex down to the end of the
+		/// list and then from the row above AIndex up to the top. Returns 0 when AIndex is
+		/// negative or no listed record is left.
+		/// </summary>
+		private int FindNearestId(System.Collections.Generic.List<int> AIds, int AIndex)
+		{
+			if (AIndex < 0)
+			{
+				return 0;
+			}
+			for (int i = AIndex; i < AIds.Count; ++i)
+			{
+				if (IsRecLoaded(AIds[i]))
+				{
+					return AIds[i];
+				}
+			}
+			for (int i = AIndex - 1; i >= 0; --i)
+			{
+				if (IsRecLoaded(AIds[i]))
+				{
+					return AIds[i];
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Reloads the table and returns to the record that was current before, or to its nearest
+		/// remaining neighbour when that record is gone.
+		/// </summary>
+		private void RefillAndKeepPlace()
+		{
+			// The order must be read before the reload, while the current row is still in the grid.
+			int index = (Browser.CurrentRow != null) ? Browser.CurrentRow.Index : -1;
+			System.Collections.Generic.List<int> ids = GetRowIds();
+			Browser.SuspendLayout();
+			try
+			{
+				Refill();
+				Id = FindNearestId(ids, index);
+				SetPrimaryKey();
+			}
+			finally
+			{
+				Browser.ResumeLayout(false);
+			}
+		}
+
+		/// <summary>
 		/// Moves the binding source to the row whose Id column equals mId, searching by the
 		/// column's data property name.
 		/// </summary>
@@ -129,13 +203,11 @@
 					}
 					
 					// A Null dialog timestamp means the dialog found no row with this id. The grid
-					// is reloaded, the selection is cleared and the dialog is never shown.
+					// is reloaded, the nearest remaining row is selected and the dialog is never
+					// shown.
 					if (detailDlg.TimeStamp.IsNull)
 					{
-						Browser.SuspendLayout();
-						Refill();
-						Id = 0;
-						Browser.ResumeLayout(false);
+						RefillAndKeepPlace();
 						result = RecResults.Deleted;
 					}
 					else if (oldTimeStamp.CompareTo(detailDlg.TimeStamp) != 0)
@@ -300,10 +372,9 @@
 				CMessageBox.Error (this, CMessageBox.MsgErrSave, ex.Message);
 			}
 			// The reload runs whatever the outcome, so the grid matches the database even after a
-			// failed or refused delete.
-			Browser.SuspendLayout();
-			Refill();
-			Browser.ResumeLayout(false);
+			// failed or refused delete. A record that survives stays selected, and a deleted one
+			// gives way to its neighbour.
+			RefillAndKeepPlace();
 			ShowRecDeleteResult(result, info);
 		}
 
@@ -346,26 +417,32 @@
 		{
 			if (Browser.CurrentRow != null)
 			{
+				// The ids are collected up front because a reload between two dialogs can reorder
+				// or remove rows, which would make a row index point at another record.
 				int i = Browser.CurrentRow.Index;
+				System.Collections.Generic.List<int> ids = GetRowIds();
 				RecResults result = RecResults.Success;
-				while (result != RecResults.NoRights && i < Browser.RowCount)
-				{
-					int id = (int)Browser.Rows[i].Cells[idColumn.Index].Value;
-			    	cNCTNBindingSource.Position = cNCTNBindingSource.Find(idColumn.DataPropertyName, id);
-					result = InvokeDetailDialog(id);
-					// After a Deleted result the reload has removed row i, so the next record now
-					// sits at the same index and i is not advanced.
-					if (result != RecResults.Deleted)
-					{
-						++i;
-					}
-				}
-			}
-		}
-
+				while (result != RecResults.NoRights && i < ids.Count)
+				{
+					// A record that an earlier reload has dropped is passed over.
+					if (IsRecLoaded(ids[i]))
+					{
+						// mId must follow along, since a Changed result repositions by it.
+						Id = ids[i];
+						SetPrimaryKey();
+						result = InvokeDetailDialog(ids[i]);
+					}
+					++i;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reloads the grid without losing the user's place in it.
+		/// </summary>
 		private void Browser_RecRefreshCommand(object sender, System.EventArgs e)
 		{
-			Refill();
+			RefillAndKeepPlace();
 		}
 
 		/// <summary>
